Text lookups are made constantly while forms and messages are built, and they get expensive when a language DLL cannot be loaded. Neither the shared GIS texts nor the per-module texts remember a failed load, so every lookup tries to load the DLL again and handles the exceptions that follow. For the module texts this also opens a modal error dialog, usually two, on every single text. A failed load should be attempted and reported once. After that, lookups should return the usual failure text at once. Texts that resolve normally must come back exactly as today.

Both text providers follow the same lazy pattern. Gis_Texts keeps a static resourceManager and calls initResources whenever that field is null. Gis_FallbackTexts keeps a static dictionary from DLL path to manager and reloads whenever the entry is missing or null. A successful load is cached. A failed load is stored as null, or not stored at all, and the next lookup treats it as "not loaded yet".

A missing or broken GIS_LP.dll makes Gis_Texts.get call Assembly.UnsafeLoadFrom on every lookup. The resulting exception is swallowed, then GetString is called on a null reference, and that NullReferenceException is caught too. Two exceptions plus a file probe per text is a steep price for a call made for every label and message.

In Gis_FallbackTexts the cost is worse. The null entry meets the `resourceManager == null` test, so initResources runs again and shows a MessageBox with the load error. Then GetString on null throws, and the catch block shows a second MessageBox. Each text costs two modal dialogs. This also affects the successful case indirectly: when an ID is missing from the module DLL, the fallback goes through gis_Texts.get, which then pays the Gis_Texts retry cost described above.

Take the ID "Title" from a WMS_Text whose DLL is missing. Today every call shows the file-load dialog, then the null-reference dialog, and returns "failed to load resourceTitle". After the change, the first call shows the file-load dialog once and returns "failed to load resourceTitle" directly. Every later call returns that same string with no load attempt and no dialog.

For Gis_Texts with GIS_LP.dll absent, "Unit" returns "failed to load resource: Unit" today and afterwards. The difference is that only the first call probes for the file, and no call goes through a NullReferenceException.

For Gis_Texts, the fix is a static flag recording that loading was attempted. initResources sets it before it tries anything. get then loads only when the flag is unset, and when resourceManager is still null it returns the same "failed to load resource: " + ID text the catch path produces now. I keep the try/catch around GetString, so a null ID still ends in the failure text as before. I considered guarding with "resourceManager == null && !tried", but a single flag check is simpler and says exactly what it means.

For Gis_FallbackTexts, the dictionary should record failures instead of hiding them. A null entry should mean "this path was tried and failed", so the lookup only needs TryGetValue and no longer checks for null. I also resolve the manager into an instance field with a resolved flag. An instance reused for many texts then skips hashing its path string on every call and reads a field instead. When the resolved manager is null, get returns "failed to load resource" + ID straight away. That string is exactly what callers receive today, without the spacing the Gis_Texts variant has. I move the dictionary work into a small private method so get stays short. initResources stays as it is, so the one dialog that still appears carries the same message as before. I add no locking, because the current code has none, and holding a lock while a modal dialog is open would be worse than the race.

One edge case is deliberate. A DLL that fails once is not retried for the rest of the process, even if it later appears. These DLLs sit beside the assembly and are part of the installation, so that is the expected life cycle. The successful path is unchanged: the same ResourceManager serves GetString, and an empty or null result still falls back to gis_Texts.get(ID). The class comment about falling back to Gis_Texts remains true. I add a comment on the dictionary so that null entries read as intentional.

Tests should cover a provider pointed at a nonexistent DLL path. The first get should return "failed to load resource" + ID and the next call the same, with initResources invoked only once. Ideally the dialog hook is counted, or the test runs where MessageBox is stubbed. For Gis_Texts with the DLL absent, repeated calls should return "failed to load resource: " + ID each time. Finally, a present DLL with an ID it lacks should still return the GIS text.

@@ -10,11 +10,14 @@
     public class Gis_Texts : ITextProvider
     {
         static ResourceManager resourceManager = null;
+        static bool resourcesTried = false;
 
         public string get(string ID)
         {
+            if (!resourcesTried)
+                initResources();
             if (null == resourceManager)
-                initResources();
+                return "failed to load resource: " + ID;
             try
             {
                 return resourceManager.GetString(ID);
@@ -26,6 +29,8 @@
 
         void initResources()
         {
+            // Tried once only; a missing GIS_LP.dll is not probed again on every text.
+            resourcesTried = true;
             try
             {
                 string myDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -41,9 +46,12 @@
     // Texts from a *_LP.dll; an ID it lacks comes from Gis_Texts (as CSText does). Serves TorsaTor_Text and WMS_Text.
     public abstract class Gis_FallbackTexts : ITextProvider
     {
+        // A null entry records a DLL that failed to load, so it is not loaded (and reported) again.
         static readonly System.Collections.Generic.Dictionary<string, ResourceManager> managers = new System.Collections.Generic.Dictionary<string, ResourceManager>();
         static readonly Gis_Texts gis_Texts = new Gis_Texts();
         readonly string _dllPath;
+        ResourceManager _resourceManager;
+        bool _resolved;
 
         protected Gis_FallbackTexts(string dllPath)
         {
@@ -52,12 +60,13 @@
 
         public string get(string ID)
         {
-            ResourceManager resourceManager;
-            if (!managers.TryGetValue(_dllPath, out resourceManager) || resourceManager == null)
-                managers[_dllPath] = resourceManager = initResources();
+            if (!_resolved)
+                resolveManager();
+            if (_resourceManager == null)
+                return "failed to load resource" + ID;
             try
             {
-                string res = resourceManager.GetString(ID);
+                string res = _resourceManager.GetString(ID);
                 return string.IsNullOrEmpty(res) ? gis_Texts.get(ID) : res;
             }
             catch (Exception e)
@@ -65,6 +74,16 @@
                 System.Windows.Forms.MessageBox.Show(e.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
             }
             return "failed to load resource" + ID;
+        }
+
+        // Looks the manager up once per instance; each DLL path is loaded at most once.
+        void resolveManager()
+        {
+            ResourceManager resourceManager;
+            if (!managers.TryGetValue(_dllPath, out resourceManager))
+                managers[_dllPath] = resourceManager = initResources();
+            _resourceManager = resourceManager;
+            _resolved = true;
         }
 
         ResourceManager initResources()
